The tests cover each authorization mode only in isolation. Nothing checks that a mode ignores the parameter the settings hide for it. Nothing checks that naming "service-account" explicitly works like leaving the mode unset. A provider that wrongly reads the hidden parameter, or treats the explicit value differently from the default, would still pass. Both cases should be covered.

Today the settings test says each mode hides the other mode's parameter: "api-key" hides ServiceAccountJsonFile and "service-account" hides ApiKey. The translation tests never set both parameters at once, though. The api-key test sets only ApiKey. The service-account test sets only ServiceAccountJsonFile and leaves AuthorizationMode unset, relying on the default. So two things go untested. One is whether a hidden parameter really plays no part in translation. The other is whether the literal option value "service-account" selects the same path as the default. If a user picks it from the dropdown, that is the value the provider gets.

I want one new test that sets both parameters and switches modes on a single provider. With AuthorizationMode "api-key", ApiKey "key" and ServiceAccountJsonFile "missing.json", translating English to German must give the same Value as the plain api-key case, ["de: Hello", "de: <b>World</b>"]. The missing file must not turn it into a failed Result. Then I switch the same provider to "service-account", clear ApiKey to "", and point ServiceAccountJsonFile at a real account file. It must again give ["de: Hello", "de: <b>World</b>"]. In api-key mode that empty key makes the server answer with "missing a valid API key". Here it must not matter. The default mode is probably service-account, since the existing test translates with only the file set. Even so, the explicit value is what the dropdown hands over, so it deserves its own assertion.

The new test needs its own account file. The existing test builds one inline with a fresh RSA key in PKCS#8 PEM form. Copying that long serialization line would duplicate the account layout. Instead, I move directory creation and file writing into a small private static helper that takes the file name. The existing test then calls it with "account.json" and does exactly what it did before: it writes "Files/account.json" and passes only the name. The comment about the freshly generated key moves onto the helper, so it stays true. The new test writes "explicit.json", so the two tests never depend on each other's file. Tests in one xUnit class run one after another anyway.

I considered adding the crossed parameters to the two existing tests. That would mix the "other mode's parameter" question into tests whose comments are about each mode's own failure cases. I also looked at the empty-key check in the api-key test: its assertion is about the 403 message, so extra settings there would blur what a failure means. A separate test with its own name keeps each assertion's cause clear.

Nothing existing is loosened. Every current assertion and expected value stays as it is. Only where the service-account test's file comes from changes, and its contents and path are the same as before.

@@ -53,13 +53,20 @@
             Assert.Contains("missing a valid API key", provider.Translate(English, German, false, Texts).Message);
         }
 
+        /// <summary>
+        /// Writes an account file under Files. It holds a freshly generated RSA key in PKCS#8 PEM
+        /// form, so each run signs with a new key.
+        /// </summary>
+        private static void WriteAccountFile(string name)
+        {
+            Directory.CreateDirectory("Files");
+            File.WriteAllText("Files/" + name, JsonSerializer.Serialize(new { type = "service_account", client_email = "test@example.com", private_key = RSA.Create().ExportPkcs8PrivateKeyPem(), token_uri = "https://oauth2.googleapis.com/token" }));
+        }
+
         [Fact]
         public void ServiceAccountTranslatesKeepsTheSameLanguageAndFailsWithoutItsFile()
         {
-            Directory.CreateDirectory("Files");
-            // The account file holds a freshly generated RSA key in PKCS#8 PEM form, so each run
-            // signs with a new key.
-            File.WriteAllText("Files/account.json", JsonSerializer.Serialize(new { type = "service_account", client_email = "test@example.com", private_key = RSA.Create().ExportPkcs8PrivateKeyPem(), token_uri = "https://oauth2.googleapis.com/token" }));
+            WriteAccountFile("account.json");
             // The file is written under Files but only its name is passed, and AuthorizationMode
             // is left unset, so this relies on the provider's default mode and its own folder
             // lookup.
@@ -74,6 +81,22 @@
         }
 
         [Fact]
+        public void ExplicitModesIgnoreTheOtherModesParameter()
+        {
+            WriteAccountFile("explicit.json");
+            // The api-key mode is expected to ignore the hidden account file parameter, even when
+            // it names a file that does not exist.
+            var provider = new GoogleCloudTranslationProvider { AuthorizationMode = "api-key", ApiKey = "key", ServiceAccountJsonFile = "missing.json" };
+            Assert.Equal(Translated, provider.Translate(English, German, false, Texts).Value);
+            // Naming service-account explicitly is expected to work like the default mode, and the
+            // empty key that fails in api-key mode plays no part.
+            provider.AuthorizationMode = "service-account";
+            provider.ApiKey = "";
+            provider.ServiceAccountJsonFile = "explicit.json";
+            Assert.Equal(Translated, provider.Translate(English, German, false, Texts).Value);
+        }
+
+        [Fact]
         public void UnknownModeThrows()
         {
             var provider = new GoogleCloudTranslationProvider { AuthorizationMode = "other" };
